A delivery freight quote gives one fee line for every row the fee lookup returns. When a quote covers several boxes and the same fee item comes back more than once, the breakdown repeats that name, and whoever displays it has to add the amounts up again. Code that asks for a quote should be able to request a breakdown in which each fee item name appears once with its summed amount, in the order the names first appear. This must be opt-in: existing calls keep the breakdown they get today, and the quoted total must not change.

The quote is built from data rows. Each row becomes a `TransportBoxFeeItem` with an `Amount` parsed as a decimal and a `FeeItemName` taken as text, and that object goes straight into `amountDetails`, which is then handed to the response. Nothing compares a new item with the ones already collected, so two rows carrying the same name produce two separate fee lines. That is the whole cause of the repetition.

Whether names really repeat depends on what `dbo.GetDeliveryOrderExpectFreight` returns. The box ids reach it as one comma-separated string, so a quote can span several boxes, and a procedure that prices each box will probably return the same fee item once per box. I still have to check that against the procedure itself. The need does not hinge on it being so every time: if the names are already unique, combining simply leaves the breakdown as it is.

Take three rows: Delivery 6.0, Fuel 1.5, Delivery 6.0. Today the breakdown has three lines with those same values in that order. With the new option switched on it has two, Delivery 12.0 followed by Fuel 1.5. Both versions add up to 13.5, so the breakdown carries the same money and only its shape differs. With the option left off, the three rows still give three lines, because that branch does exactly what happens now.

I make this an option and not the new default because a repeated line may mean something to a consumer, for instance one line per box. Folding lines together silently would take that detail away from everyone at once. An optional last parameter, `combineSameFeeItems`, defaulting to false, lets present calls compile as they stand and follow the old path. I know of a controller that calls `GetDeliveryOrderExpectFreight` with two arguments, and of other code that calls `GetGetDeliveryOrderExpectFreightByBoxIds` with five and mostly reads only the `Amount` of the result; neither form needs touching.

The parameter has to exist on both methods. The request-level method ends by returning whatever the box-id method produces, so if only the inner one knew the option, code that starts from a request could not reach it. Passing the flag through keeps the combining in a single place. A field on the request object would be the other route, but that would alter what API clients can send, which is a wider decision than this one.

I put the combining where the item is collected, in a small private method that looks for an existing line with the same name. If there is one, its amount grows; if there is none, the new item is appended. Grouping with LINQ after the loop would work as well, but it would build a second list of fresh objects for no benefit. The lookup scans the list for every row, which is fine because the list being searched holds only distinct fee names, and a breakdown should have few of those.

Appending only on first sight also settles the order: a name keeps the position of its first row. That matters because the procedure probably returns the lines in an order meant for display, and sorting by name or by amount would disturb it.

Names are compared exactly, with the ordinary string equality. Delivery and delivery therefore stay two lines, and so do names that differ by a trailing space. I do not want to guess that near matches are the same fee. A database null in the name column turns into an empty string through `ToString()`, so several unnamed rows fold into one unnamed line, which is consistent with the rule. An amount that cannot be parsed still throws before the combining step is reached, whichever way the option is set.

Negative and zero amounts need no special treatment. Discount 2.0 and Discount -2.0 combine to one line of 0.0, and I keep that line, since dropping it would hide a fee item that the lookup did return. The amounts are decimals, so adding them brings in no rounding drift. The quoted total is not calculated from the fee lines here, and the combining code never assigns it, so asking for the short breakdown cannot move the price.

A test should pin the three-row example both ways: three lines in row order by default, and two lines with 12.0 and 1.5 when the option is on, with an equal total in both cases. I would add a case where all names are distinct, to show the option then changes nothing, and the pair that cancels to zero. It is also worth checking that the option takes effect when the quote starts from a request and not only from a box-id string, because that is the link most easily forgotten.

@@ -5,6 +5,7 @@
  * SaveChanges. After that save it links the new finance details to the balance record made by the
  * payment. GetDeliveryOrderExpectFreight checks the request, turns it into a comma-separated
  * box-id list and passes it to a stored procedure that returns the total and its fee lines.
+ * On request, fee lines that share a name are combined into one line with the summed amount.
  * GetSpecBoxDeliveryPrice reads a price from the central cache and falls back to a default.
  */
 using System;
@@ -240,7 +241,11 @@
         /// <summary>
         /// 获取订单预计金额
         /// </summary>
-        public GetDeliveryOrderExpectFreightResponse GetDeliveryOrderExpectFreight(DeliveryOrderExpectFreightRequest request, long customer_id)
+        /// <param name="request"></param>
+        /// <param name="customer_id"></param>
+        /// <param name="combineSameFeeItems">是否合并同名费用项，默认不合并</param>
+        /// <returns></returns>
+        public GetDeliveryOrderExpectFreightResponse GetDeliveryOrderExpectFreight(DeliveryOrderExpectFreightRequest request, long customer_id, bool combineSameFeeItems = false)
         {
             GetDeliveryOrderExpectFreightResponse response = new GetDeliveryOrderExpectFreightResponse();
             int? wareId = null;
@@ -304,7 +309,7 @@
 
             try
             {
-                return GetGetDeliveryOrderExpectFreightByBoxIds(customer_id, wareId, isThirdParty, result.ToString(),request.Language);
+                return GetGetDeliveryOrderExpectFreightByBoxIds(customer_id, wareId, isThirdParty, result.ToString(), request.Language, combineSameFeeItems);
             }
             catch (MellatecException ex)
             {
@@ -326,8 +331,9 @@
         /// <param name="isThirdParty"></param>
         /// <param name="boxIds"></param>
         /// <param name="language"></param>
+        /// <param name="combineSameFeeItems">是否合并同名费用项，默认不合并</param>
         /// <returns></returns>
-        public GetDeliveryOrderExpectFreightResponse GetGetDeliveryOrderExpectFreightByBoxIds(long customer_id, int? wareId, bool? isThirdParty, string boxIds, string language)
+        public GetDeliveryOrderExpectFreightResponse GetGetDeliveryOrderExpectFreightByBoxIds(long customer_id, int? wareId, bool? isThirdParty, string boxIds, string language, bool combineSameFeeItems = false)
         {
             GetDeliveryOrderExpectFreightResponse response = new GetDeliveryOrderExpectFreightResponse();
 
@@ -358,7 +364,16 @@
                         TransportBoxFeeItem temp = new TransportBoxFeeItem();
                         temp.Amount = decimal.Parse(item["Amount"].ToString());
                         temp.FeeItemName = item["FeeItemName"].ToString();
-                        amountDetails.Add(temp);
+                        // By default every row stays its own fee line. Combining changes only the
+                        // breakdown, never the total.
+                        if (combineSameFeeItems)
+                        {
+                            AddToFeeItemOfSameName(amountDetails, temp);
+                        }
+                        else
+                        {
+                            amountDetails.Add(temp);
+                        }
                     }
                 }
                 response.AmountDetails = amountDetails;
@@ -367,6 +382,28 @@
             catch (MellatecException ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 将费用项累加到同名费用行，没有同名行时新增一行
+        /// </summary>
+        /// <param name="feeItems">已收集的费用明细</param>
+        /// <param name="feeItem">要加入的费用项</param>
+        private void AddToFeeItemOfSameName(List<TransportBoxFeeItem> feeItems, TransportBoxFeeItem feeItem)
+        {
+            // Names must match exactly. For example, rows Delivery 6.0, Fuel 1.5 and Delivery 6.0
+            // end up as Delivery 12.0 and Fuel 1.5.
+            TransportBoxFeeItem sameNameItem = feeItems.FirstOrDefault(p => p.FeeItemName == feeItem.FeeItemName);
+            if (sameNameItem == null)
+            {
+                // First row with this name: appending keeps the order in which names appear.
+                feeItems.Add(feeItem);
+            }
+            else
+            {
+                // A line whose amounts cancel out to zero is kept.
+                sameNameItem.Amount += feeItem.Amount;
             }
         }
 
